SetDevice stores whatever setting id a heartbeat brings, so a device that sends a global setting's id ends up on the global row, although each item now has its own copy. Such a device should land on its item's copy where one exists, so that item-level setting changes reach it.

The header says agent settings are reshaped so each item has its own copies of the global ones, and that a later batch repoints devices at those copies. That repointing happens once. The procedure keeps running afterwards, and both of its write paths take the id at face value: the update sets SettingId to ISNULL(@SettingId, SettingId) and the insert stores @SettingId directly. An agent that still sends a global id, probably one set up before the reshaping, therefore goes back to the shared row or starts out on it.

I want the translation at the point where the value is written, in both branches. A separate corrective UPDATE after the upsert would be shorter, but it would also move devices whose heartbeat carries no setting at all, and it would briefly store the wrong id. Each branch instead looks for a row whose ParentId is the supplied global setting and whose ItemId is the device's item, and falls back to the old expression if there is none. On update the item has to be @ItemID when given and the row's own ItemID otherwise, because a heartbeat may leave it out; on insert @ItemID is the value being stored.

Suppose global setting 5 has Type 1 and item 40 owns copy 12 of it. A device of item 40 sending 5 is stored with 5 today and gets 12 afterwards. Sending 12 still stores 12, since that row has an ItemId and the lookup finds nothing. A NULL setting keeps the current value on update and stores NULL on insert, as now. If item 40 has no copy, 5 is stored as before.

The Type 99 row needs an exclusion. The header says unparented copies are parented to it, so its children are not copies of one template, and picking one would assign an unrelated setting. TOP 1 ordered by Id keeps the choice stable should an item hold two children of the same global row. Tests should pin the 5 to 12 case in both branches, the update without @ItemID, the Type 99 case and the missing copy. A database that has already run this migration probably needs the procedure applied again.

@@ -1,7 +1,8 @@
 /*
  * Replaces the device heartbeat procedure and reshapes agent settings so each item has its own
  * copies of the global settings. SetDevice upserts the device by its Guid and the device user by
- * theirs. It returns -3703 for a deleted device on a non-first heartbeat and 0 otherwise. Later
+ * theirs, and stores the item's own copy of a global setting when there is one. It returns -3703
+ * for a deleted device on a non-first heartbeat and 0 otherwise. Later
  * batches backfill per-item copies, repoint devices at them, parent unparented copies to the Type
  * 99 row, and register a scheduled task.
  */
@@ -53,7 +54,13 @@
 		[Info] = CASE WHEN @Info IS NULL THEN Info ELSE dbo.NewBigFieldEncrypt(@Info) END,
 		DeviceType=ISNULL(@DeviceType, 0),
 		Deleted = CASE WHEN @FirstHeartbeat=1 THEN 0 ELSE Deleted END,
-		SettingId = ISNULL(@SettingId, SettingId)
+		SettingId = ISNULL(ISNULL((
+			SELECT TOP 1 own.Id
+			FROM WinAgentSettings parent
+			JOIN WinAgentSettings own ON own.ParentId = parent.Id AND own.ItemId = ISNULL(@ItemID, Device.ItemID)
+			WHERE parent.Id = @SettingId AND parent.ItemId IS NULL AND parent.Type <> 99
+			ORDER BY own.Id
+		), @SettingId), SettingId)
 	WHERE [Guid] = @DeviceGuid
 END
 ELSE
@@ -85,7 +92,13 @@
 		@ItemID,
 		dbo.NewBigFieldEncrypt(@Info),
 		ISNULL(@DeviceType, 0),
-		@SettingId
+		ISNULL((
+			SELECT TOP 1 own.Id
+			FROM WinAgentSettings parent
+			JOIN WinAgentSettings own ON own.ParentId = parent.Id AND own.ItemId = @ItemID
+			WHERE parent.Id = @SettingId AND parent.ItemId IS NULL AND parent.Type <> 99
+			ORDER BY own.Id
+		), @SettingId)
 	);
 END
 
